The totals line under the contract operations grid only shows the net amount per payment method and the overall net total. Someone reviewing a contract cannot see from it how much money came in, how much went out, or how many operations the search returned. They have to add up the grid by hand or open the report. After each search, the same line should also show the total of the income rows, the total of the expense rows and the number of operations found. The existing per-method amounts and net total should stay exactly as they read today.

Today a search ends in ActualizarGrilla. It stores the table in _tabla, clears _subtotales, and walks every row. For each row it finds or creates the subtotal for that row's FormaDePago through Buscar. It adds Importe when Ingreso is true and subtracts it otherwise. EscribirTotales then writes one entry per payment method into lbl_total, followed by " Total $" and the sum of those subtotals. The label therefore only ever shows net figures. Once an income and an expense on the same payment method have been netted into one subtotal, the gross amounts cannot be recovered from the label. It also never says how many rows the search produced. That gap is what I want to close.

I can't derive the missing figures from the subtotals, because the netting has already happened. The cleanest source is the loop in ActualizarGrilla, which already reads Ingreso and Importe for every row. I'll keep three form fields next to _subtotales: a decimal for the sum of the Ingreso rows, a decimal for the sum of the other rows, and an int row count. ActualizarGrilla resets all three at the same point where it clears _subtotales, so the figures describe only the current table, just as the subtotals do. EscribirTotales reads the fields and appends them after the net total.

I considered extending cSubtotal with separate income and expense amounts. That type lives elsewhere, and the per-method figures already do their job, so the change stays inside this form. I also considered counting with dt.Rows.Count instead of incrementing in the loop. The loop counter has one advantage: it only advances for rows that were fully read. In practice the two match whenever the label gets written, because a DBNull in Ingreso or Importe makes Convert throw out of ActualizarGrilla before EscribirTotales runs. The loop keeps all the per-row bookkeeping in one place, so I'll count there.

Expenses are summed as the Importe values exactly as read and shown without a sign. The label then reads naturally, for example "Ingresos $100 Egresos $50", and the identity Total = Ingresos − Egresos holds for every table. If a row has a negative Importe, it simply flows into whichever bucket its Ingreso flag selects. The arithmetic stays consistent with how the subtotals already treat it.

Order of evaluation matters a little because errors surface through the caller's catch as ex.Message. Today Convert.ToBoolean on Ingreso runs before Convert.ToDecimal on Importe. I'll keep that order by converting Importe inside each branch into a local, then applying it both to the subtotal and to the matching running total. That way each value is converted once per row, and the exception a bad row raises is the same as before.

Take the example from the existing comment plus one more row: Efectivo 100 with Ingreso true, Efectivo 30 with Ingreso false, and Tarjeta 20 with Ingreso false. The present label reads " Efectivo $ 70 Tarjeta $ -20 Total $50". With the change it reads " Efectivo $ 70 Tarjeta $ -20 Total $50 Ingresos $100 Egresos $50 Operaciones: 3", assuming the Importe values print as whole numbers. Everything up to and including the net total is unchanged character for character. The new text only follows it.

For an empty result, the label currently reads " Total $0". With the change it reads " Total $0 Ingresos $0 Egresos $0 Operaciones: 0". The resets at the top of ActualizarGrilla guarantee that figures from an earlier, larger search never carry over into an empty one.

EscribirTotales is only called from ActualizarGrilla in this form, so every caller passes through the resets first. Outside this form, the only known use is the menu constructing frm_consultaContratos with its parameterless constructor. That is unaffected, since the new fields are private and initialised at declaration.

Several comments describe behaviour I'm changing and need mending. The class header says a search rebuilds _subtotales and shows per-payment-method totals; it should mention the new counters too. The summary of EscribirTotales gives exact label examples that will no longer be complete, and I'll extend both examples with the appended part. The summary of ActualizarGrilla says it clears the subtotals first, and it should now say the counters are cleared as well. Its example should also show the income and expense figures alongside Efectivo 70.

A test, or a manual check, should pin down four things. First, a mixed table gives the per-method text unchanged, followed by the correct gross income, gross expense and row count. Second, running a large search and then one that returns no rows resets everything to zero. Third, the net total always equals income minus expenses. Fourth, a row with DBNull in Ingreso still ends in the message dialog, with the label left as it was.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a contract, search its operations by date range or by caja, and show them in
- * the inherited grid with per-payment-method totals. The radio buttons reload the contract list,
- * and the contract combo's selection handler copies the chosen contract into _obj. A search stores
- * the resulting table in _tabla and rebuilds _subtotales from it. The accounting, deposit and
+ * the inherited grid with per-payment-method totals, plus the overall income, expense and number of
+ * operations. The radio buttons reload the contract list, and the contract combo's selection
+ * handler copies the chosen contract into _obj. A search stores the resulting table in _tabla and
+ * rebuilds _subtotales and the income, expense and operation counters from it. The accounting, deposit and
  * report buttons then work from _obj and _tabla. Any exception in the button and radio handlers is
  * shown in a frm_confirmacion dialog.
  */
@@ -36,6 +37,18 @@
         /// table.
         /// </summary>
         private List<cSubtotal> _subtotales = new List<cSubtotal>();
+        /// <summary>
+        /// Sum of Importe over the rows of the last result table whose Ingreso is true.
+        /// </summary>
+        private decimal _totalIngresos = 0;
+        /// <summary>
+        /// Sum of Importe, as read, over the other rows of the last result table.
+        /// </summary>
+        private decimal _totalEgresos = 0;
+        /// <summary>
+        /// Number of rows read from the last result table.
+        /// </summary>
+        private int _cantidadOperaciones = 0;
 
         #endregion
 
@@ -51,8 +64,11 @@
         #region Metodos
 
         /// <summary>
-        /// Builds the label from the subtotals and their sum. For Efectivo 100 and Tarjeta -20 it
-        /// yields " Efectivo $ 100 Tarjeta $ -20 Total $80". An empty list yields " Total $0".
+        /// Builds the label from the subtotals and their sum, followed by the income and expense
+        /// totals and the number of operations. For Efectivo 100 and Tarjeta -20 coming from one
+        /// income row and one expense row it yields
+        /// " Efectivo $ 100 Tarjeta $ -20 Total $80 Ingresos $100 Egresos $20 Operaciones: 2".
+        /// An empty table yields " Total $0 Ingresos $0 Egresos $0 Operaciones: 0".
         /// </summary>
         private void EscribirTotales()
         {
@@ -64,6 +80,8 @@
                 _tot += ob.Importe;
             }
             lbl_total.Text += " Total $" + _tot.ToString();
+            lbl_total.Text += " Ingresos $" + _totalIngresos.ToString() + " Egresos $" + _totalEgresos.ToString() +
+                " Operaciones: " + _cantidadOperaciones.ToString();
         }
 
         /// <summary>
@@ -105,23 +123,38 @@
         }
 
         /// <summary>
-        /// Clears the subtotals first, so the totals reflect only this table. A row with Ingreso
-        /// true adds its Importe and any other row subtracts it. Efectivo rows of +100 (Ingreso)
-        /// and 30 (not Ingreso) give Efectivo 70. A DBNull in Ingreso or Importe makes Convert
+        /// Clears the subtotals and the income, expense and operation counters first, so the
+        /// totals reflect only this table. A row with Ingreso true adds its Importe to its subtotal
+        /// and to the income total; any other row subtracts it from its subtotal and adds it to the
+        /// expense total. Efectivo rows of +100 (Ingreso) and 30 (not Ingreso) give Efectivo 70,
+        /// income 100, expenses 30 and 2 operations. A DBNull in Ingreso or Importe makes Convert
         /// throw to the caller's catch.
         /// </summary>
         private void ActualizarGrilla(DataTable dt)
         {
             _tabla = dt;
             _subtotales.Clear();
+            _totalIngresos = 0;
+            _totalEgresos = 0;
+            _cantidadOperaciones = 0;
             cSubtotal _value;
+            decimal _importe;
             foreach (DataRow item in dt.Rows)
             {
                 _value = Buscar(item["FormaDePago"].ToString());
                 if (Convert.ToBoolean(item["Ingreso"]))
-                    _value.Importe += Convert.ToDecimal(item["Importe"]);
+                {
+                    _importe = Convert.ToDecimal(item["Importe"]);
+                    _value.Importe += _importe;
+                    _totalIngresos += _importe;
+                }
                 else
-                    _value.Importe -= Convert.ToDecimal(item["Importe"]);
+                {
+                    _importe = Convert.ToDecimal(item["Importe"]);
+                    _value.Importe -= _importe;
+                    _totalEgresos += _importe;
+                }
+                _cantidadOperaciones++;
             }
             EscribirTotales();
             bs_objetos.ResetBindings(true);
